Request and response logging writes every item of every repeated field and map, every character of every string, and every level of nested messages onto a single Info line. A response carrying hundreds of list entries or a long free-text field produces an enormous log line. That line is hard to read, costly to store, and slow to build on every call. The rendered text should be bounded: cap how many items and entries are shown, shorten over-long values with their real length noted, and collapse deep nesting. The caps should be adjustable, and each should be possible to switch off.

Today LogString walks a message's fields in field-number order and renders each one with no bound at all. A nested message recurses through nested.LogString(). A map field renders every DictionaryEntry as key : value. A repeated field renders every item through ItemString. Scalars are written with fieldValue.ToString(). Nothing counts items, limits text length or tracks how deep the recursion has gone. LogRequest and LogResponse run on every call that passes through the gRPC interceptor, so the log line grows with whatever the message carries outside masked fields.

The cause is simply that the renderer was written to be complete. That is fine for small requests, but payment and ticketing messages can plausibly carry long lists, such as line items or entries keyed by id. They can also carry free text or serialised blobs in string fields. A single Info line holding a few thousand items or many kilobytes of text hides the parts a reader actually wants. It also inflates log storage and forces a StringBuilder of that size to be built per call.

I want three independent bounds, each kept in a public static property so the host can tune it at startup. MaxCollectionItems caps how many repeated items or map entries are rendered per field. MaxStringLength caps the characters of any rendered scalar text. MaxDepth caps how many levels of message nesting are expanded. A value of zero or less turns the corresponding bound off, which keeps the old complete rendering available. The defaults are 20 items, 256 characters and 8 levels. Those defaults leave typical requests looking exactly as they do now and only bite on unusual ones.

For depth, I keep the existing internal extension LogString(this IMessage) with its signature unchanged, because other code in the assembly may call it. I make it forward to a private overload that takes a depth and starts at 0. That overload returns "{ ... }" when MaxDepth is positive and depth has reached it. Otherwise it renders as before, and it passes depth + 1 into nested messages and into ItemString for map values and repeated items. With MaxDepth at 8, depths 0 through 7 are expanded, so eight levels appear and anything under them collapses. The collapsed form keeps the brace shape that every rendered message already has, so the line still reads as a field holding a message.

For collections I keep iterating the whole enumerable but only render items whose zero-based index is below the cap. Every item is still counted, and after the loop a single "... N more" part is appended when the count exceeds what was rendered. I considered breaking out of the loop and reading the size from ICollection instead. Counting in the loop works for any IEnumerable and IDictionary the accessor hands back, and walking items without rendering them costs little next to rendering them. The marker sits inside the existing brackets or braces, so the shapes "[ ... ]" and "{ ... }" for repeated and map fields are unchanged.

For text I add a small Shorten helper. It returns "null" for null, returns the text unchanged when the cap is off or not exceeded, and otherwise returns the first MaxStringLength characters followed by "... (L chars)", where L is the full length. If the last kept character is a high surrogate, I drop it as well so the cut never splits a surrogate pair into an invalid half. Shorten is applied to scalar field values, to map keys and to non-message repeated items. ItemString previously wrote item?.ToString() ?? "null", and it now routes through Shorten, which gives the same "null" for a null item.

Masking keeps its precedence. The masked check still comes before the nested, map, repeated and scalar branches, so a sensitive non-empty field still prints the ten-asterisk MaskValue regardless of any limit. Truncation never exposes a masked value. Null field values still print "null" before any other branch runs.

A first example. Take a response whose repeated int32 field codes holds the numbers 1 to 25. Under the present lines it renders as codes : [ 1, 2, …, 25 ], with all twenty-five items. Under the new lines, with the default cap of 20, it renders the numbers 1 to 20 and then "... 5 more" inside the same brackets. An empty repeated field still gives "[  ]", because nothing is rendered and the omitted count is zero, so no marker is added.

A second example. Take a string field note holding 300 characters. Today all 300 are logged. With the new lines, the first 256 appear, followed by "... (300 chars)". A 10-character note is untouched. A map with string keys longer than the cap has each key shortened the same way. Its values still go through ItemString, so message values expand recursively, one level deeper, as the existing comment promises.

Edge cases I want to be sure of start with the boundaries. A collection with exactly MaxCollectionItems items gets no marker. A string of exactly MaxStringLength characters is not cut, because the comparison is length less than or equal to the cap. Negative or zero settings behave as unlimited for all three properties. With MaxDepth set to 1, the top-level message still renders its scalar fields, but every nested message, including message items in repeated fields and map values, becomes "{ ... }". Collapsing happens before any field is read, so a collapsed subtree costs nothing.

The static properties are plain ints read at render time. A host that changes them while calls are in flight only affects lines rendered afterwards, and reading an int is atomic, so no locking is needed. The exception handling in LogRequest and LogResponse stays around the whole rendering. Shorten only uses Substring with a length it has already checked, so it adds no new failure path anyway.

Other pieces have to move with this. The file header comment currently says the renderer recurses into everything. It needs a sentence about the bounds and the zero-or-less switch. The map comment needs to mention that entries past the cap are counted rather than rendered. The scalar comment now says the value is cut to MaxStringLength. The IsEmpty summary is still accurate and stays as it is. The callers in the interceptor use LogRequest and LogResponse exactly as before, and the output for small messages is byte-for-byte the same.

Tests should pin down several things. A repeated field at, just over and far over the item cap should give the right marker counts. A map over the cap should be rendered in enumeration order and get a correct "more" count. A string at and over the length cap should show the reported full length. A cut landing on a surrogate pair should not leave half a pair. Nested messages at the depth limit should collapse to "{ ... }" and ones above it should expand. Each property set to 0 should reproduce the complete rendering. A sensitive field carrying a long string should still print only the mask.

I deliberately leave an overall cap on total line length out of this. Per-field bounds already keep the line proportional to the message's shape rather than its data volume. A single global cut would also risk slicing through a masked marker or a field name in a way that is harder to read.

@@ -5,6 +5,10 @@
  * this through LogString, which walks the message descriptor's fields in field-number order and
  * recurses into nested messages, map values and repeated items. Any exception while rendering is
  * caught and replaced by a fixed line, so logging does not fail the call it records.
+ *
+ * Rendering is bounded: repeated fields and maps show at most MaxCollectionItems items and then a
+ * count of the rest, scalar text longer than MaxStringLength is cut with its full length noted, and
+ * messages nested MaxDepth levels down collapse to { ... }. A limit of zero or less turns it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,25 @@
     private const string MaskValue = "**********";
 
     /// <summary>
+    /// Gets or sets how many items of a repeated field or entries of a map are rendered before the
+    /// rest are summarised as a count. Zero or less renders every item. Defaults to 20.
+    /// </summary>
+    public static int MaxCollectionItems { get; set; } = 20;
+
+    /// <summary>
+    /// Gets or sets how many characters of a scalar value, map key or repeated item are rendered
+    /// before the text is cut and its full length noted. Zero or less renders the whole text.
+    /// Defaults to 256.
+    /// </summary>
+    public static int MaxStringLength { get; set; } = 256;
+
+    /// <summary>
+    /// Gets or sets how many levels of message nesting are rendered. A message below that level is
+    /// written as { ... }. Zero or less renders every level. Defaults to 8.
+    /// </summary>
+    public static int MaxDepth { get; set; } = 8;
+
+    /// <summary>
     /// Logs the current gRPC request with sensitive fields masked.
     /// </summary>
     /// <typeparam name="TRequest">The type of the request.</typeparam>
@@ -72,8 +95,18 @@
         }
     }
 
-    internal static string LogString(this IMessage message)
-    {
+    internal static string LogString(this IMessage message) => LogString(message, 0);
+
+    /// <summary>
+    /// Renders a message that sits depth levels below the logged request or response.
+    /// </summary>
+    private static string LogString(IMessage message, int depth)
+    {
+        if (MaxDepth > 0 && depth >= MaxDepth)
+        {
+            return "{ ... }";
+        }
+
         var fields = message.Descriptor.Fields.InFieldNumberOrder();
         var logBuilder = new StringBuilder();
         logBuilder.Append("{ ");
@@ -98,32 +131,43 @@
             }
             else if (fieldValue is IMessage nested)
             {
-                valueString = nested.LogString();
+                valueString = LogString(nested, depth + 1);
             }
             else if (field.IsMap && fieldValue is IDictionary map)
             {
                 // Each map entry is written as key : value, and values go through ItemString so
-                // that message values expand recursively.
+                // that message values expand recursively. Entries past MaxCollectionItems are only
+                // counted, and that count closes the list.
                 var parts = new List<string>();
+                var total = 0;
                 foreach (DictionaryEntry entry in map)
                 {
-                    parts.Add($"{entry.Key} : {ItemString(entry.Value)}");
+                    if (WithinItemLimit(total++))
+                    {
+                        parts.Add($"{Shorten(entry.Key.ToString())} : {ItemString(entry.Value, depth + 1)}");
+                    }
                 }
+                AddOmittedCount(parts, total);
                 valueString = "{ " + string.Join(", ", parts) + " }";
             }
             else if (field.IsRepeated && fieldValue is IEnumerable items)
             {
                 var parts = new List<string>();
+                var total = 0;
                 foreach (var item in items)
                 {
-                    parts.Add(ItemString(item));
+                    if (WithinItemLimit(total++))
+                    {
+                        parts.Add(ItemString(item, depth + 1));
+                    }
                 }
+                AddOmittedCount(parts, total);
                 valueString = "[ " + string.Join(", ", parts) + " ]";
             }
             else
             {
-                // Scalar fields use their own ToString.
-                valueString = fieldValue.ToString()!;
+                // Scalar fields use their own ToString, cut to MaxStringLength.
+                valueString = Shorten(fieldValue.ToString());
             }
 
             // The first flag puts ", " only between fields, giving output such as { id : 5, name :
@@ -146,8 +190,48 @@
         return logBuilder.ToString();
     }
 
-    private static string ItemString(object? item) =>
-        item is IMessage message ? message.LogString() : item?.ToString() ?? "null";
+    private static string ItemString(object? item, int depth) =>
+        item is IMessage message ? LogString(message, depth) : Shorten(item?.ToString());
+
+    private static bool WithinItemLimit(int index) =>
+        MaxCollectionItems <= 0 || index < MaxCollectionItems;
+
+    /// <summary>
+    /// Closes a rendered collection with the number of items that were counted but not rendered.
+    /// </summary>
+    private static void AddOmittedCount(List<string> parts, int total)
+    {
+        var omitted = total - parts.Count;
+        if (omitted > 0)
+        {
+            parts.Add($"... {omitted} more");
+        }
+    }
+
+    /// <summary>
+    /// Cuts text longer than MaxStringLength and notes its full length, without splitting a
+    /// surrogate pair.
+    /// </summary>
+    private static string Shorten(string? text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+
+        if (MaxStringLength <= 0 || text.Length <= MaxStringLength)
+        {
+            return text;
+        }
+
+        var cut = MaxStringLength;
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return $"{text.Substring(0, cut)}... ({text.Length} chars)";
+    }
 
     /// <summary>
     /// Only null and blank strings count as empty. Any other value, including an empty repeated
